When the file-table search fails on a volume, for example because the volume has no such table, the failure is logged and that volume adds nothing to the result. Callers get a list that looks complete but lacks a whole drive, which is serious for a backup program. Files on such a volume should still be found by an ordinary, slower look through its folders, hidden and system files included. Because that can take long, the caller's cancellation must stop it and surface as a cancellation, from the single-extension call too. Volumes that search well keep their present behaviour.

The extension search asks `ExtensionSearchResult.SearchExtension` for each volume letter. When the returned `error` flag is set, the code throws an exception carrying `ErrorDescription`, and the catch block passes it to `Logger.LogError`. That is all the catch does: the loop goes on to the next letter, and the failed volume is represented only by a log line. The caller receives a plain sequence of paths, with nothing in it to say that a drive is missing.

The failure need not be a rare accident. A search that depends on a volume's master file table probably cannot work on a FAT32 or exFAT volume, and probably not when the process lacks the rights to read the volume raw. In both cases the files are still reachable through normal directory calls, so giving up on the volume loses results that are there for the taking. The natural place for a second attempt is the catch block, since both the error flag and any thrown exception end up there.

Since the provider overrides the base class's search, calling the base version from the catch is the first alternative that comes to mind. I decide against it. If the base array overload is built on the single-extension overload, the call would come straight back into this class, fail on the same volume and repeat without end. Whether it is built that way would have to be checked, and it could change later. A small directory walk inside this class has no such dependency, and it can be limited to exactly the one letter that failed.

The walk uses `Directory.EnumerateFiles` from the volume root with `EnumerationOptions`. The defaults do not suit it: they skip hidden and system entries, which a backup program wants to see, so I set `AttributesToSkip` to reparse points only. Skipping those keeps a junction from leading onto another volume or back into a loop. The cost is that a file which is itself a reparse point is not returned by the walk, and I accept that. `IgnoreInaccessible` lets the walk pass over folders the user may not open instead of ending at the first one.

Matching goes by the end of the path, ignoring case, against the extensions that `ValidateExtension` has already put into the one-dot form. Take the extension " .txt" and a volume E whose table search reports an error, holding `E:\Docs\REPORT.TXT`. The extension becomes ".txt" today as well, but E contributes no path. With the walk, the same error is logged first, and then `E:\Docs\REPORT.TXT` is in the result. A compound extension such as "tar.gz" becomes ".tar.gz" and matches `E:\old.tar.gz`. With both "gz" and "tar.gz" requested, that file is still added once, because each path is tested once against all the extensions.

Cancellation matters now in a way it did not before. The walk visits every file on a volume, so it checks the token before it starts and again at each file. The single-extension overload currently calls the array overload without its token, so a cancel request made there would never arrive, and it has to pass the token on. An already cancelled token combined with a failing volume gives today whatever the other volumes found; it will now give an `OperationCanceledException`. Since the walk is called from inside the catch block, that exception leaves the method and is not swallowed by the same catch. I do not add checks around the table search itself, so a cancelled token alone changes nothing when no volume fails.

The walk can fail too, for instance when a drive is pulled out midway. It therefore catches everything except the cancellation, logs it, and returns the paths gathered up to that point. A partial list seems more useful than none, and the log message says that the list may be incomplete. I also want to be sure that a volume cannot appear twice, once from the table and once from the walk. That holds as long as a volume's table results are appended only as the last step of the try, which still has to be confirmed.

The walk stays on the calling thread, as the header comment says of the rest of the work. Moving it to a pool thread would keep a window responsive, but it would also change when the returned task completes, and a caller that blocks on the task might depend on that. The header and the comment beside the error check describe a failed volume as simply passed over or do not mention it, so both need to tell the new story.

A test should pin down that a volume whose table search fails still yields its matching files, including a hidden one and one with an upper-case extension, and that a path without the extension stays out. Another should pass a cancelled token through the single-extension overload with a failing volume and expect the cancellation. The static search call is awkward to replace in a test, so a small non-NTFS volume is probably the most practical fixture.

@@ -3,8 +3,10 @@
  * ExtensionSearchResult.SearchExtension rather than the base class's discoverer path, and returns
  * full paths. The single-extension overload wraps its argument in an array and calls the array
  * overload. That overload normalizes the extensions, takes volume letters from the base's
- * GetPhysicalVolumeLetters and searches each volume in turn, collecting results. The work runs
- * synchronously, so the returned task is already complete.
+ * GetPhysicalVolumeLetters and searches each volume in turn, collecting results. A volume on which
+ * that search fails is walked folder by folder instead, which is slower but needs no file table.
+ * The work runs synchronously, so a returned task is already complete; only the walk observes the
+ * cancellation token, and it throws OperationCanceledException when cancelled.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,7 @@
 
         public override async Task<IEnumerable<string>> FindFilesByExtensionAsync(string extension, char? volumeLetter = null, CancellationToken cancellationToken = default)
         {
-            return await FindFilesByExtensionAsync(new string[] { extension }, volumeLetter);
+            return await FindFilesByExtensionAsync(new string[] { extension }, volumeLetter, cancellationToken);
         }
 
         public override Task<IEnumerable<string>> FindFilesByExtensionAsync(string[] extensions, char? volumeLetter = null, CancellationToken cancellationToken = default)
@@ -58,8 +60,8 @@
 
                     var searchResult = ExtensionSearchResult.SearchExtension(volumeLetterArrayItem, validatedExtensions, default, false);
                     // The error flag is turned into an exception so the catch below logs it like
-                    // any other failure. The loop then moves on to the next letter and keeps
-                    // earlier results.
+                    // any other failure. The volume is then walked folder by folder, and the
+                    // loop moves on to the next letter and keeps earlier results.
                     if (searchResult.error)
                     {
                         throw new Exception(searchResult.ErrorDescription);
@@ -72,10 +74,52 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, $"Search for extensions {string.Join(", ", validatedExtensions)} in drive {volumeLetterArrayItem} was failed!");
+
+                    // A cancellation thrown by the walk leaves the method, as this catch does not
+                    // cover its own block.
+                    result.AddRange(WalkVolumeForExtensions(volumeLetterArrayItem, validatedExtensions, cancellationToken));
                 }
             }
 
             return Task.FromResult<IEnumerable<string>>(result);
+        }
+
+        // Slower replacement for a failed table search. It visits every file on the volume, so it
+        // checks the token at each one.
+        private List<string> WalkVolumeForExtensions(char letter, List<string> validatedExtensions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var files = new List<string>();
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                // Hidden and system files are wanted, though the default options skip them.
+                // Reparse points are skipped so that a junction cannot lead to another volume
+                // or into a loop.
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles($"{letter}:{Path.DirectorySeparatorChar}", "*", options))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (validatedExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The paths gathered so far are still returned.
+                Logger.LogError(ex, "Folder walk of volume {vLetter} stopped early, its results may be incomplete", letter);
+            }
+
+            return files;
         }
 
         private static string ValidateExtension(string extension)
